Dragging a line handle runs once per mouse move, but each event does more work than it needs to. The handler reads the line's point collection three times and unboxes the handle's Tag to find its index. When a move carries no change on either axis, it still writes the same point back, so the line redraws for nothing. Arranging the handles also reads the point collection twice per handle. Drag and arrange should each do their work once per event and skip no-op moves, with handle positions and point results unchanged.

This adorner draws two handles, one on each end of a LineTool, and moves the matching point while a handle is dragged. Two paths run often. ResizeHandle_DragDelta runs for every drag event, which means every mouse move during a drag. ArrangeOverride runs whenever layout re-arranges the adorner. Both currently do small redundant work on each call.

In the drag handler, the sender is cast with `as`, checked for null, and its Tag is unboxed to an int. Then FAdornedElement.Points is fetched three times: twice to read X and Y of the current point, once to write the new one. Points is probably a property on the shape, possibly backed by a dependency property, so each fetch costs more than a field read. The handler also writes a new point even when HorizontalChange and VerticalChange are both zero. A Thumb can raise such events, for example after the handle has been re-arranged under a stationary pointer. Writing an identical point into the collection is not free. If Points is a point collection, the write most likely raises a change notification, and the line rebuilds its geometry and redraws.

ArrangeOverride has the same pattern on a smaller scale. Inside the loop it reads FAdornedElement.Points[i] twice per handle, once for X and once for Y. It also divides adornerWidth and adornerHeight by two on every iteration, although both values are fixed for the whole call.

For the drag path, I want the index known before the event fires, not recovered from the sender. Each handler can capture its own copy of the loop index. The subscription in SetupResizeAdorner then becomes a small delegate per handle that passes the index and the event args to the handler. The handler no longer needs the sender, the cast or the unbox. It takes the index directly. I keep assigning Tag = i to each handle, because the handle is a visible control and something may read its Tag. Only the drag handler stops depending on it.

I considered keeping the sender-based handler and caching the index in a dictionary keyed by handle. That swaps an unbox for a hash lookup, which is no improvement. I also considered FHandles.IndexOf(sender), which scans the list. A captured index is the cheapest option and matches how the handles are created: in one loop, with a fixed index each.

Inside the handler I read the two changes into locals and return early when both are exactly zero. Otherwise I fetch the point collection once, read the current point once, and write back the sum. A change of NaN is not equal to zero, so it still goes through as before. Only the exact no-op case changes behaviour, and it has no effect on the resulting point. Index bounds stay as they were. The index still comes from the same loop over VERTEX and still indexes Points, so a line with fewer points than VERTEX fails the same way it does today.

In ArrangeOverride I read the handle size from FHandles[0] once, as now. I compute the half width and half height once, fetch the point collection once before the loop, and copy each point into a local before building its Rect. The arithmetic is the same: X minus half the width, Y minus half the height, then the full width and height. The handles land exactly where they did. The comment about Width and Height having to come from the style stays true. I extend it slightly to say all handles share that size.

The handle list is private and sized once to VERTEX, so I turn it into an array. Indexing an array avoids the List indexer call and its separate bounds check. The creation loop then stores each node by index and sets the cursor on the local node rather than re-indexing. The System.Collections.Generic import may become unused, but I leave it alone. The only caller builds the adorner from a tool through the public constructor, and that signature does not change.

An example with one handle: its point is (10, 20), the drag reports a change of (3, −2) and the handle is 10 by 10. Today the handler unboxes the Tag, fetches Points three times and writes (13, 18). Afterwards it fetches Points once, reads the point once and writes (13, 18). The next arrange places the handle at a Rect starting at 8, 13 with size 10 by 10 in both versions. The same handle getting a change of (0, 0) today writes (10, 20) back over itself. Afterwards it returns without touching the collection.

A test should drag each handle by a nonzero change and check that the matching point moves by exactly that amount while the other point stays put. It should also raise a zero change and check that no write happens. Observing the collection's change notification is the natural way to check that. A layout test with a known handle size should confirm that each handle's arranged rect is still centred on its point. It should also confirm that the handle's Tag still holds its index.

What I leave out is anything beyond the per-event cost. Whether the adorner re-arranges promptly after a point moves depends on how LineTool reports its changes. That question is separate from this work, so the adorner's invalidation behaviour stays as it is.

@@ -16,7 +16,7 @@
 {
    public class ResizeAdorner_Line : Adorner
    {
-      List<ResizeHandleLarge> FHandles;
+      ResizeHandleLarge[] FHandles;
       LineTool FAdornedElement;
       VisualCollection FVisuals;
 
@@ -49,53 +49,68 @@
       {
          this.FVisuals = new VisualCollection(this);
 
-         this.FHandles = new List<ResizeHandleLarge>();
+         this.FHandles = new ResizeHandleLarge[VERTEX];
 
          for (int i = 0; i < VERTEX; i++)
          {
             ResizeHandleLarge node = new ResizeHandleLarge();
-            FHandles.Add(node);
+            FHandles[i] = node;
             FVisuals.Add(node);
-            FHandles[i].Cursor = Cursors.Arrow;
+            node.Cursor = Cursors.Arrow;
          }
 
          for (int i = 0; i < VERTEX; i++)
          {
-            // The Tag keeps the handle's point index for the drag handler.
+            // The Tag still keeps the handle's point index, but the drag handler gets the index
+            // from the captured copy below, so no cast or unboxing runs per drag event.
+            int index = i;
             FHandles[i].Tag = i;
-            FHandles[i].DragDelta += new DragDeltaEventHandler(ResizeHandle_DragDelta);
+            FHandles[i].DragDelta += delegate(object sender, DragDeltaEventArgs e)
+            {
+               ResizeHandle_DragDelta(index, e);
+            };
          }
       }
 
       // Arrange the Adorners.
       protected override Size ArrangeOverride(Size finalSize)
       {
-         // The size is read from the first handle's Width and Height, which the style has to set,
-         // since an unset Width or Height is NaN.
+         // The size is read once from the first handle's Width and Height, which the style has to
+         // set, since an unset Width or Height is NaN. All handles share that size.
          double adornerWidth = FHandles[0].Width ;
          double adornerHeight = FHandles[0].Height ;
+         double halfWidth = adornerWidth / 2;
+         double halfHeight = adornerHeight / 2;
+
+         // Fetch the point collection once instead of twice per handle.
+         var points = FAdornedElement.Points;
 
          for (int i = 0; i < VERTEX; i++)
          {
+            Point point = points[i];
             FHandles[i].Arrange(new Rect(
-                FAdornedElement.Points[i].X - adornerWidth / 2,
-                FAdornedElement.Points[i].Y - adornerHeight / 2,
+                point.X - halfWidth,
+                point.Y - halfHeight,
                 adornerWidth, adornerHeight)
                 );
          }
          return finalSize;
       }
 
-      private void ResizeHandle_DragDelta(object sender, DragDeltaEventArgs e)
+      private void ResizeHandle_DragDelta(int index, DragDeltaEventArgs e)
       {
-         var elm = sender as ResizeHandleLarge;
-         if (elm == null) return;
+         double dx = e.HorizontalChange;
+         double dy = e.VerticalChange;
 
-         int index = (int) (elm.Tag);
+         // A change of zero on both axes would only write the same point back, which still
+         // notifies the line and makes it redraw, so it is skipped.
+         if (dx == 0 && dy == 0) return;
+
+         // Fetch the point collection and the point once each.
+         var points = FAdornedElement.Points;
+         Point point = points[index];
          // For example, point (10, 20) with a change of (3, −2) becomes (13, 18).
-         FAdornedElement.Points[index] = new Point(
-            FAdornedElement.Points[index].X + e.HorizontalChange,
-               FAdornedElement.Points[index].Y + e.VerticalChange);
+         points[index] = new Point(point.X + dx, point.Y + dy);
       }
    }
 }
